In the list size validator, error messages can use the {MAXIMUM} token. When Maximum is 0, which means there is no upper limit, the token prints "0". With the default settings, a message such as "between {MINIMUM} and {MAXIMUM} items" reads "between 1 and 0 items", which is nonsense to the person filling in the form.

Page authors should be able to set, on the validator, wording that the token shows when there is no maximum. Validators that don't set it must keep today's messages, and real maximums must still print as numbers. The token's help text should mention the new behaviour.

The trouble starts with a number that has two meanings. On this validator a Maximum of 0 is not a limit of zero items, it is the absence of a limit. ReplaceMessageTokens ignores that distinction: it passes tempCondition.Maximum.ToString() as the replacement for {MAXIMUM}, so the marker for "no limit" reaches the reader as if it were a quantity.

This is not a rare setup. The validator's fields start with fMaximum at 0 and fMinimum at 1, so an author who places the control and writes a range message gets the bad case immediately. Take "Choose between {MINIMUM} and {MAXIMUM} items." Under the present lines and the defaults it comes out as "Choose between 1 and 0 items." The author can avoid {MAXIMUM} whenever there is no maximum, but then the wording has to change each time the limit is switched on or off, and a message shared by several validators can't serve both cases.

What I want is a string property, NoMaximumText, that stands in for the number when Maximum is 0. With it set to "any number of", the same message and the same defaults give "Choose between 1 and any number of items." With Maximum at 5 and the text still set, the token gives "5", exactly as it does now. The text therefore matters only in the one case where the number says something untrue.

I considered hard-coding a word such as "unlimited" and dropping the property. That would change messages on pages that already run, and it would put an English word into messages that may be written in any language. An author who has worked around the zero, or who simply prefers it, should see no difference. So the property starts empty, and empty means the token keeps printing "0".

Another candidate is a new token that describes the whole range, choosing between wordings for both limits, the lower one only, or the upper one only. It reads nicely in English, but it builds sentence fragments in code, and those don't translate well. Replacing a single value leaves the sentence in the author's hands and keeps {MAXIMUM} as the only token to know for the upper limit.

The next question is where the property lives. The message is assembled in ListSizeValidatorAction, so the action needs it. The condition only decides whether the list passes, and wording has no place there: a ListSizeCondition used by itself would carry a setting that does nothing. Page authors, however, set properties on ListSizeValidator, which hands its values to the action in TransferProperties. The property therefore exists on both classes, in the way the limits exist on both the validator and the condition, and TransferProperties copies it across next to Minimum and Maximum.

That copy needs a cast of fValidatorAction to ListSizeValidatorAction. The method already casts the action's condition to ListSizeCondition on the same grounds, which its comment states: CreateAction always builds a ListSizeValidatorAction. A subclass that supplies a different kind of action would break the new cast, but by that comment's reasoning it is already outside what the method supports. I see no need for a softer cast that would silently lose the text.

The choice between text and number goes into a small protected virtual method, GetMaximumTokenText. It returns the text only if Maximum equals 0 and the text has a length above 0, and otherwise returns the number as a string. Comparing with exactly 0 is enough, because the comment in TransferProperties says the setters on both sides reject negative values. The call to ReplaceMessageToken keeps its token name, its TokenType.Property and its message type, so only the value handed over can differ.

Null deserves a thought, since code can assign it to a string property. Both setters turn null into an empty string, so the length test is safe and null behaves like "not set". I don't trim the text: a single space counts as a value, and an author who enters one presumably wants the number to vanish from the sentence. One small side effect follows from the order of replacement. {MINIMUM} is handled before {MAXIMUM}, so a {MINIMUM} written inside the text would probably stay as typed. I accept that, since the text is meant to be a plain phrase.

Unlike {COUNT}, which the comment just after the replacement says can be left for run time, {MAXIMUM} is settled on the server at this point. The script in the browser should therefore need nothing new, because the phrase is already part of the message it receives. I'm inferring that from the token being a property token, and it is worth confirming on a page with client-side validation. If actions are ever copied from one to another by a base class, it also has to be checked whether such a copy carries the new value.

DescribeTokens needs attention as well. It tells authors that {MAXIMUM} is "The value of the Maximum property.", which stops being the whole truth, so the description gains a sentence about NoMaximumText. The Minimum and Maximum properties of the validator stay integers with the same meaning, which matters because other code in the program reads both from a ListSizeValidator. The parameterless ListSizeCondition that gets registered by name elsewhere is likewise unaffected, as the condition class gains nothing.

A test should pin four results for a message containing {MAXIMUM}: Maximum 0 with no text gives "0", Maximum 0 with a text gives that text, Maximum 5 with a text gives "5", and Maximum 0 after assigning null gives "0" without an exception. At least one of these should go through the validator and not straight to the action, so that the hand-over in TransferProperties is covered. It is also worth running the text case with pApplyAllTokens both true and false, since the replacement should behave the same way in either mode.

@@ -267,6 +267,43 @@
       : base(pOwner, null, pEnabler, pErrorFormatter, pErrorMessage, pSummaryErrorMessage,
         pErrorMessageLookupID, pSummaryErrorMessageLookupID, pGroup) { }
 
+    /// <summary>
+    /// Replaces the {MAXIMUM} token when there is no maximum. Empty means it is not used.
+    /// </summary>
+    protected string fNoMaximumText = String.Empty;
+
+    /// <summary>
+    /// The text shown by the {MAXIMUM} token when the condition's Maximum is 0, which means 
+    /// there is no maximum. When empty, the token shows the number 0.
+    /// </summary>
+    [Category("Condition")
+    , Description("The text shown by the {MAXIMUM} token when Maximum is 0. If empty, the token shows 0.")
+    , DefaultValue("")]
+    public virtual string NoMaximumText
+    {
+      get { return fNoMaximumText; }
+      set
+      {
+        if (value != null)
+          fNoMaximumText = value;
+        else
+          fNoMaximumText = String.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Determines what the {MAXIMUM} token shows.
+    /// </summary>
+    /// <param name="pCondition">The condition that supplies Maximum.</param>
+    /// <returns>NoMaximumText when there is no maximum and that text is assigned. Otherwise, 
+    /// the value of Maximum.</returns>
+    protected virtual string GetMaximumTokenText(ListSizeCondition pCondition)
+    {
+      if (pCondition.Maximum == 0 && NoMaximumText.Length > 0)
+        return NoMaximumText;
+      return pCondition.Maximum.ToString();
+    }
+
     public override string TokenReplacementFunctionName
     {
       get { return "DES_ListSzReplToken"; }
@@ -303,7 +340,7 @@
       ListSizeCondition tempCondition = (ListSizeCondition)Condition;
       pMsg = ReplaceMessageToken(pMsg, "{MINIMUM}", tempCondition.Minimum.ToString(), TokenType.Property,
         pMessageType);
-      pMsg = ReplaceMessageToken(pMsg, "{MAXIMUM}", tempCondition.Maximum.ToString(), TokenType.Property,
+      pMsg = ReplaceMessageToken(pMsg, "{MAXIMUM}", GetMaximumTokenText(tempCondition), TokenType.Property,
         pMessageType);
 
       // When not all tokens are applied, {COUNT} is left in the text unchanged so that it can be
@@ -328,7 +365,7 @@
       pTokens.Add("{COUNT}", "Number of items in the list.");
       pTokens.Add("{COUNT:singular:plural}", "Show text at 'singular' when the number of items in the list equals 1. Otherwise show text at 'plural'.");
       pTokens.Add("{MINIMUM}", "The value of the Minimum property.");
-      pTokens.Add("{MAXIMUM}", "The value of the Maximum property.");
+      pTokens.Add("{MAXIMUM}", "The value of the Maximum property. When Maximum is 0 and the NoMaximumText property is assigned, that text is shown instead.");
     }
   }
   #endregion
@@ -350,6 +387,10 @@
     #region ==============================  FIELDS =======================================
     protected int fMaximum = 0;
     protected int fMinimum = 1;
+    /// <summary>
+    /// Replaces the {MAXIMUM} token when there is no maximum. Empty means it is not used.
+    /// </summary>
+    protected string fNoMaximumText = String.Empty;
     #endregion
     #region ==============================  CONSTRUCTORS =======================================
     public ListSizeValidator()
@@ -552,6 +593,26 @@
     }
 
     /// <summary>
+    /// The text shown by the {MAXIMUM} token in error messages when Maximum is 0, which means 
+    /// there is no maximum. When empty, the token shows the number 0.
+    /// </summary>
+    [DefaultValue("")
+      , Category("Condition")
+      , Description("The text shown by the {MAXIMUM} token in error messages when Maximum is 0. If empty, the token shows 0.")
+      , OrderedPropertyTabRules(OrderedPropertyTabImportance.SometimesUsed, 120)]
+    public virtual string NoMaximumText
+    {
+      get { return fNoMaximumText; }
+      set
+      {
+        if (value != null)
+          fNoMaximumText = value;
+        else
+          fNoMaximumText = String.Empty;
+      }
+    }
+
+    /// <summary>
     /// Trim not supported.
     /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
@@ -599,6 +660,8 @@
       // transferred. A Maximum below Minimum is caught later in ValidateProperties.
       tempCondition.Minimum = Minimum;
       tempCondition.Maximum = Maximum;
+      // This text only affects messages, so it belongs to the action and not to the condition.
+      ((ListSizeValidatorAction)fValidatorAction).NoMaximumText = NoMaximumText;
     }
 
     #endregion
